Achievement progress lives in PlayerPrefs and never goes away: a counter, once raised, and an earned flag, once set, stay forever. Nothing clears the achievement data alone, so a new profile or a test cannot start from zero without wiping every other saved preference. Achievements need a proper way to start over.

Every counter property reads and writes PlayerPrefs under a key made from counterPrefix plus the counter name. getEarned writes an earnedPrefix key the first time an achievement's counter reaches its count. Nothing is kept in the instance, so the whole state of the manager is those two families of keys. Nothing ever deletes them. The setters can put a counter back to 0, but that does not help: the earned key stays, and `!PlayerPrefs.HasKey(key)` goes on blocking the achievement. Take winCount at 12 with win1 and win10 already handed out. Setting winCount to 0 and then winning once gives a count of 1, yet getEarned returns nothing, because ach_earned_win1 still exists.

The only other way out is PlayerPrefs.DeleteAll. That is far too wide, since it would also wipe whatever else the game keeps in preferences. I want a public method that walks _table and deletes exactly the keys this class owns. For each entry, it deletes counterPrefix plus entry.counter and earnedPrefix plus entry.desc.id. Because _table already lists every counter and every id, no second list of names needs to be kept in step with it. Several entries share a counter; winCount appears three times. Deleting a key that has already gone is a no-op, so the repeats do no harm. The two bool flags are stored as counters too, so they read false afterwards, because get returns 0 when the key is missing. I call PlayerPrefs.Save at the end so the reset reaches disk at once and does not wait for the player to quit.

After the reset, in the example above, winCount reads 0 and getEarned returns an empty list. One further win brings winCount to 1, and the next getEarned returns win1 again and marks it. A test should pin down exactly that. It should also check that a preference key outside the two prefixes survives the reset. Callers are unaffected: the increments from the spawner, bonus manager and the other scripts keep working on the same keys.

The class comment describing the manager should mention that progress can now be cleared.

@@ -10,6 +10,7 @@
 
 // Achievement counters, kept across runs in PlayerPrefs; an achievement is earned when its
 // counter reaches its count, and getEarned() hands out the ones earned since it was last asked.
+// resetAll() clears every counter and earned flag, so that progress starts over from zero.
 public class AchievmentsManager : MonoBehaviour {
 
 	/// <summary>
@@ -135,6 +136,18 @@
 	}
 
 	/// <summary>
+	/// Deletes the counter and earned keys of every table entry, leaving other PlayerPrefs keys
+	/// alone. Counters then read as 0 and each achievement can be earned again.
+	/// </summary>
+	public void resetAll() {
+		foreach (Entry entry in _table) {
+			PlayerPrefs.DeleteKey(counterPrefix + entry.counter);
+			PlayerPrefs.DeleteKey(earnedPrefix + entry.desc.id);
+		}
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
 	/// A counter that was never written reads as 0.
 	/// </summary>
 	private static int get(string counter) {
